The adventure's map history is kept as two separate lists, one of map names and one of map instances, that have to be grown, trimmed, cleared and loaded in lockstep. Every place that touches the history has to remember both, and nothing ties a map to its instance except a shared index. The history should instead be held as one sequence of visits, each pairing a map with its instance. The saved progress data must keep exactly its present layout so existing saves still load. CurrentMap, CurrentMapInstance and the history navigation must behave as they do now.

Today the history of visited maps lives in two parallel lists, `mapHistory` and `mapInstanceHistory`, plus a shared `historyIndex`. `CurrentMap` reads `mapHistory[historyIndex]` and `CurrentMapInstance` reads `mapInstanceHistory[historyIndex]`. `AddMapToHistory` trims both lists past the current index with two `RemoveRange` calls and appends to both. `Init` clears both. `SaveState` writes both as string lists, and `Deserialize` reassigns both from two reads. `TravelMapHistory` checks its bound against `mapHistory.Count` alone and trusts that the other list has the same length.

This is the parallel-arrays idiom. A map name and its instance name are really one fact, a single visit, and the only thing linking them is that they happen to sit at the same position. Every method that changes the history has to make the same change twice, and a future change that updates one list and forgets the other would compile and quietly break `CurrentMapInstance`. That property matters more than its size suggests, because the quest state keys its per-map quests by `CurrentMapInstance`, so a mismatch would probably show up as quests attached to the wrong visit rather than as an obvious crash.

What I want instead is one list of visits. A small private nested class, `MapVisit`, holds a readonly `map` and a readonly `instance`, set in its constructor. The history becomes a single readonly `List<MapVisit>`, `mapVisits`. Since only this class ever sees a visit, there is no reason to expose the type, and keeping it private means no caller has to learn a new name. I avoid newer language sugar such as expression-bodied members or getter-only auto-properties, because the file itself uses only properties with explicit getters or auto-properties with setters, and the Unity toolchain the project builds with may not accept them.

The two public properties then go through a private `CurrentVisit`, which returns `mapVisits[historyIndex]` when `historyIndex >= 0` and null otherwise. That is exactly the old condition, so an index of -1 still yields null for both properties, and an index at or past the end still throws from the list indexer as before. `CurrentMap` and `CurrentMapInstance` take the visit into a local and return its `map` or `instance`, or null when there is no visit. `HasEarlierMapHistory` only looks at `historyIndex` and needs nothing.

The stored format is the part I must not disturb. Progress data on players' devices, and probably on the server too, holds the adventure state as a version byte, then the list of map names, then the list of instance names, then the index and the rest. So `SaveState` keeps writing two string lists in that order. It builds them with `ConvertAll`, `v => v.map` for the first and `v => v.instance` for the second, the same way the file already converts `nextPlayLevels` for saving. The bytes come out identical to today's for the same history, and `SAVE_VERSION` stays at 1.

`Deserialize` reads the two lists into locals, clears `mapVisits`, and zips them into visits, walking while the index is below both counts. Because the field is now readonly and filled in place rather than reassigned, a list that `ReadStringList` hands back as null no longer leaves the field null. The writer side of `MapSerialization` evidently accepts a null list, as `nextPlayLevels` can be null, so the reader probably returns null for it. Under the old code a null there would have made the next `Init` or `AddMapToHistory` throw. Now it simply leaves an empty history. This path never arises from data this class wrote, because it always writes a non-null list for the history.

The one edge case where behaviour can differ is saved data whose two lists have different lengths, which this class never produces since every append and trim touched both. With the old fields, three map names, two instance names and an index of 2 gave a valid `CurrentMap` and an exception from `CurrentMapInstance`. Pairing by the shorter count gives two visits, so both properties now throw for index 2, and at index 1 both work. That is a more consistent reading of damaged data and not something a real save depends on, so I accept it rather than carry an unpaired map name around.

`Init` shrinks to a single `mapVisits.Clear()`, and the rest of its resets stay untouched. `mapInstanceCounter` is still not reset there, as before, so instance names keep growing across a fresh adventure, just as they do now.

`AddMapToHistory` keeps its logic with half the bookkeeping. It computes `next = historyIndex + 1`, and if `next < mapVisits.Count` it removes the range from `next` to the end in one call. It then appends `new MapVisit(mapName, mapName + "#" + (++mapInstanceCounter))` and sets `historyIndex = next`. The pre-increment of the counter and the name format are unchanged, and those names are what the saved map contents and quests are keyed by, so they must not change.

Here is a worked example, starting with the counter at 0 and an empty history. Adding "forest" gives the visit ("forest", "forest#1") at index 0. Adding "cave" gives ("cave", "cave#2") at index 1. `TravelMapHistory(-1)` moves to index 0 and returns true. Adding "lake" now has `next` = 1, which is below the count of 2, so the cave visit is dropped and ("lake", "lake#3") lands at index 1. The old code ended the same way: `mapHistory` held forest and lake, `mapInstanceHistory` held forest#1 and lake#3, and the index was 1. Saving either version writes the list forest, lake, then the list forest#1, lake#3, then 1 and 3.

`TravelMapHistory` checks `index >= mapVisits.Count` instead of `mapHistory.Count`. It returns false for an index below 0 or at the count, exactly as now. From the state above, a step of 1 gives index 2, which equals the count of 2, so it returns false. A step of -1 gives 0, so it returns true.

I considered a lighter fix: keep the two lists and wrap the paired operations in private helpers. That leaves the pairing implicit in the data and only hides it in the methods. Any new code touching the fields could still split them, so the single list of visits is the clearer idiom and costs no more. A dictionary keyed by instance would lose the ordering that back and forward navigation needs, so a list it is.

No caller changes. The properties keep their names and types, `AddMapToHistory` and `TravelMapHistory` keep their signatures, and the map portal's start check still reads `HasEarlierMapHistory`. A test should pin down four things. First, a save and reload round trip reproduces `CurrentMap`, `CurrentMapInstance` and the travel bounds. Second, the bytes written for a known history match the old layout of two string lists followed by the index and counter. Third, adding a map after travelling back drops the forward visits together with their instances. Fourth, `HasEarlierMapHistory` is still false right after `LoadState` with no data.

@@ -24,22 +24,49 @@
 
         public int LastCoinCount { get; set; }
 
-        private List<string> mapHistory = new List<string>();
-        private List<string> mapInstanceHistory = new List<string>();
+        /// <summary>
+        /// One visit in the map history: the map visited and the map instance whose save belongs to that visit.
+        /// </summary>
+        private class MapVisit
+        {
+            public readonly string map;
+            public readonly string instance;
+
+            public MapVisit(string map, string instance)
+            {
+                this.map = map;
+                this.instance = instance;
+            }
+        }
+
+        private readonly List<MapVisit> mapVisits = new List<MapVisit>();
         private int historyIndex = -1;
         private int mapInstanceCounter;
         private List<GameLevel> nextPlayLevels;
         private readonly List<int> queuedLevelCreation = new List<int>();
         private int startedLevelNodeID;
 
+        private MapVisit CurrentVisit
+        {
+            get { return historyIndex >= 0 ? mapVisits[historyIndex] : null; }
+        }
+
         public string CurrentMap
         {
-            get { return historyIndex >= 0 ? mapHistory[historyIndex] : null; }
+            get
+            {
+                MapVisit visit = CurrentVisit;
+                return visit != null ? visit.map : null;
+            }
         }
 
         public string CurrentMapInstance
         {
-            get { return historyIndex >= 0 ? mapInstanceHistory[historyIndex] : null; }
+            get
+            {
+                MapVisit visit = CurrentVisit;
+                return visit != null ? visit.instance : null;
+            }
         }
 
         public bool HasEarlierMapHistory
@@ -63,8 +90,8 @@
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(SAVE_VERSION);
-            MapSerialization.WriteStringList(writer, mapHistory);
-            MapSerialization.WriteStringList(writer, mapInstanceHistory);
+            MapSerialization.WriteStringList(writer, mapVisits.ConvertAll(v => v.map));
+            MapSerialization.WriteStringList(writer, mapVisits.ConvertAll(v => v.instance));
             writer.Write(historyIndex);
             writer.Write(mapInstanceCounter);
             writer.Write(LastCoinCount);
@@ -82,8 +109,14 @@
         private void Deserialize(BinaryReader reader)
         {
             reader.ReadByte();
-            mapHistory = MapSerialization.ReadStringList(reader);
-            mapInstanceHistory = MapSerialization.ReadStringList(reader);
+            List<string> maps = MapSerialization.ReadStringList(reader);
+            List<string> instances = MapSerialization.ReadStringList(reader);
+            mapVisits.Clear();
+            if (maps != null && instances != null)
+            {
+                for (int i = 0; i < maps.Count && i < instances.Count; i++)
+                    mapVisits.Add(new MapVisit(maps[i], instances[i]));
+            }
             historyIndex = reader.ReadInt32();
             mapInstanceCounter = reader.ReadInt32();
             LastCoinCount = reader.ReadInt32();
@@ -123,8 +156,7 @@
         /// </summary>
         public void Init()
         {
-            mapHistory.Clear();
-            mapInstanceHistory.Clear();
+            mapVisits.Clear();
             historyIndex = -1;
             nextPlayLevels = null;
             queuedLevelCreation.Clear();
@@ -137,13 +169,9 @@
         public void AddMapToHistory(string mapName)
         {
             int next = historyIndex + 1;
-            if (next < mapHistory.Count)
-            {
-                mapHistory.RemoveRange(next, mapHistory.Count - next);
-                mapInstanceHistory.RemoveRange(next, mapInstanceHistory.Count - next);
-            }
-            mapHistory.Add(mapName);
-            mapInstanceHistory.Add(mapName + "#" + (++mapInstanceCounter));
+            if (next < mapVisits.Count)
+                mapVisits.RemoveRange(next, mapVisits.Count - next);
+            mapVisits.Add(new MapVisit(mapName, mapName + "#" + (++mapInstanceCounter)));
             historyIndex = next;
         }
 
@@ -153,7 +181,7 @@
         public bool TravelMapHistory(int step)
         {
             int index = historyIndex + step;
-            if (index < 0 || index >= mapHistory.Count)
+            if (index < 0 || index >= mapVisits.Count)
                 return false;
             historyIndex = index;
             return true;
